When the store endpoint turns a request away and says in a Retry-After header how long to wait, that information is lost: the caller gets a StripeStoreException with a kind, status, code and message, but no hint of when another attempt makes sense. The app can then only guess, and a guess that is too short earns another refusal. Callers should be able to ask a failed store call for the wait the server requested, in either form the header allows, and get a clear "none given" otherwise. Existing error kinds, codes, messages and successful calls must stay as they are.

On a non-success reply, CallAsync pulls the error code out of the body, hands it with the status to MapHttpError and throws whatever comes back. The response is still in hand at that point, headers included, but the status and the code are the only things passed on. If the server sent Retry-After, nobody reads it, and once the exception has left the method there is no way to get it back.

That matters most when the server is throttling or briefly down, because the user will probably press the same button again. Take a 429 with `Retry-After: 30`. Today the caller receives the mapped exception for that status and nothing about thirty seconds. With the new lines it receives the same exception, and `GetRetryAfter` on it returns a TimeSpan of 30 seconds. The same reply without the header gives null, so a caller can tell "wait this long" from "no advice" and need not invent a default.

The wait has to belong to the individual failure. A property on the client holding the last hint would be easy to write, but two calls can overlap, and one could then overwrite or clear the hint of the other. The exception is the natural carrier. A proper property on StripeStoreException would be the neatest form, but that type has its own definition elsewhere and I want this to stay within the client. Every exception already has a Data dictionary, so I store the value there under a private key and expose it only through a typed static method. No caller has to know the key or cast anything, and if the exception type gains a real property later, the method can simply read that.

I also leave the MapHttpError call as it is. It takes a status and a code, and widening it to accept headers would push a transport detail into something whose job is choosing a kind and a message. Attaching the wait to its result keeps the two concerns apart and guarantees that kind, status, code and message come out of the same call as before.

The header has two forms. The number of seconds arrives parsed as Delta and is used directly. The date form arrives as Date and must be compared with a clock, and the right clock is the client's own `_nowMs`, since it can be injected and makes the result predictable in a test. With the clock at 1700000000000, which is 22:13:20 GMT on 14 November 2023, a header naming 22:14:05 that day gives 45 seconds. A header naming 22:13:00 is already past, and I clamp it to zero instead of returning a negative span that a delay call might reject. The clock is read only for the date form, so a test that counts clock readings sees no extra one for the common case.

There are limits I accept. If the local clock is wrong, a date-form wait is wrong by the same amount; the seconds form is immune. I do not cap long waits, because what is reasonable depends on the screen asking. I also do not filter by status: if the server bothers to send the header on any refused request, its advice is worth keeping. A header that cannot be parsed shows up as null and counts as absent.

Nothing retries on its own. The client also sends checkout and merge requests, and repeating those silently is not a decision for this layer. FishCoordinator calls the client for checkout, restore, merge and entitlement, and those calls compile and behave as they do now; using the hint there is a separate step. The comment on `_nowMs` lists what the clock is used for, so it needs the new use, and the overview at the top should mention the wait as well.

A test should pin down four cases through the fake handler: a seconds header, a future date with a fixed clock, a past date giving zero, and no header giving null. Each should also check that the kind is what it was, so the extra value is shown not to disturb the mapping.

@@ -5,8 +5,9 @@
  * CallAsync. CallAsync serializes the body once and signs those same bytes unless told not to. It
  * then sends the request and turns transport, read, status and JSON failures into a
  * StripeStoreException carrying a kind, the HTTP status when there is one, a short code and a
- * localized message. The cache holds one immutable Snapshot behind a lock, loads it from disk at
- * construction and rewrites the file on each Update.
+ * localized message. When a refused request names a wait in its Retry-After header, that wait
+ * travels with the exception and is read through GetRetryAfter. The cache holds one immutable
+ * Snapshot behind a lock, loads it from disk at construction and rewrites the file on each Update.
  */
 using System.Net;
 using System.Net.Http;
@@ -29,11 +30,15 @@
     /// anonymous-type member names exactly as written, camelCase or snake_case.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Key in Exception.Data under which CallAsync stores the server's requested wait as a TimeSpan.
+    /// </summary>
+    private const string RetryAfterKey = "StripeStoreClient.RetryAfter";
     private readonly HttpClient _http;
     private readonly IRequestSigner _signer;
     /// <summary>
-    /// Unix-millisecond clock used for request signatures and merge timestamps; a caller may inject
-    /// one, otherwise system UTC time is used.
+    /// Unix-millisecond clock used for request signatures, merge timestamps and Retry-After dates; a
+    /// caller may inject one, otherwise system UTC time is used.
     /// </summary>
     private readonly Func<long> _nowMs;
 
@@ -233,7 +238,14 @@
                 // Error bodies are used only for their error code string; the message shown to
                 // users comes from MapHttpError.
                 var code = ErrorCode(text);
-                throw MapHttpError(resp.StatusCode, code);
+                var error = MapHttpError(resp.StatusCode, code);
+                // The header is gone once the response is disposed, so the wait goes along with the
+                // exception.
+                if (RetryAfterDelay(resp.Headers.RetryAfter) is { } wait)
+                {
+                    error.Data[RetryAfterKey] = wait;
+                }
+                throw error;
             }
 
             try
@@ -274,6 +286,27 @@
         };
     }
 
+    /// <summary>
+    /// The wait the server asked for when it refused the request, counted from the moment the reply
+    /// was handled, or null when it named none. Never negative.
+    /// </summary>
+    public static TimeSpan? GetRetryAfter(StripeStoreException error) => error.Data[RetryAfterKey] as TimeSpan?;
+
+    /// <summary>
+    /// Turns either header form, seconds or an HTTP date, into a wait. A missing or unparsable
+    /// header gives null.
+    /// </summary>
+    private TimeSpan? RetryAfterDelay(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date)
+        {
+            // A date that has already passed means no wait is left.
+            return TimeSpan.FromMilliseconds(Math.Max(0L, date.ToUnixTimeMilliseconds() - _nowMs()));
+        }
+        return null;
+    }
+
     public void Dispose() => _http.Dispose();
 
     /// <summary>
